The arrow button wiring in CarMenuController spells out press and release separately for every action, so each true/false pair has to be kept opposite by hand. State each button's action once, so a mismatched release cannot leave a control stuck. Driving behaviour must stay the same.

Start makes eight Add calls that are really four pairs. For each pair the same trigger, the same target and the same method name appear twice, and the only difference is the event name and a boolean that is always the opposite of its partner. Nothing enforces that relation. If someone adds an action and forgets the release half, or copies a line and leaves the value as it was, the flag behind that handler stays set after the finger lifts. The method names are strings, so a typo in one half of a pair would not be caught by the compiler either.

What each pair needs to say is which arrow, which handler, and what value the handler gets while the arrow is held. The release value follows by negation. I put that in a private BindArrow method with those three parameters. The value has to be a parameter because the up arrow drives two handlers in opposite senses: MoveCarForward gets true on press, while StopCar gets false on press and true on release. I considered folding the steering and throttle setters into one method, but they are bound by name with a single boolean, so they stay as they are, public and with the same signatures.

Taking the up arrow, today a press calls MoveCarForward(true) then StopCar(false), and a release calls MoveCarForward(false) then StopCar(true). With BindArrow given "MoveCarForward" and true, then "StopCar" and false, the same four registrations result with the same values. For the left arrow, "SteerLeft" and true still gives true on press and false on release.

One detail does shift: for the up arrow, the MoveCarForward release is now registered before the StopCar press. Within each event the order is still MoveCarForward first and StopCar second, and the two events are probably kept as separate lists in UIEventTrigger, which is worth checking. A test should press and release each arrow and pin the value every handler receives, above all the inverted StopCar.

@@ -36,14 +36,10 @@
         {
             // Pressing up accelerates and cancels braking; releasing it stops accelerating and
             // starts braking.
-            UpArrow.Add("onPress", this, "MoveCarForward", true);
-            UpArrow.Add("onPress", this, "StopCar", false);
-            UpArrow.Add("onRelease", this, "MoveCarForward", false);
-            UpArrow.Add("onRelease", this, "StopCar", true);
-            LeftArrow.Add("onPress", this, "SteerLeft", true);
-            LeftArrow.Add("onRelease", this, "SteerLeft", false);
-            RightArrow.Add("onPress", this, "SteerRight", true);
-            RightArrow.Add("onRelease", this, "SteerRight", false);
+            BindArrow(UpArrow, "MoveCarForward", true);
+            BindArrow(UpArrow, "StopCar", false);
+            BindArrow(LeftArrow, "SteerLeft", true);
+            BindArrow(RightArrow, "SteerRight", true);
         }
 
         private void FixedUpdate()
@@ -105,6 +101,16 @@
             _IsActivated = true;
         }
 
+        /// <summary>
+        /// Calls the named handler with valueWhilePressed when the arrow is pressed, and with the
+        /// opposite value when it is released.
+        /// </summary>
+        private void BindArrow(UIEventTrigger arrow, string handler, bool valueWhilePressed)
+        {
+            arrow.Add("onPress", this, handler, valueWhilePressed);
+            arrow.Add("onRelease", this, handler, !valueWhilePressed);
+        }
+
         public void StopCar(bool value)
         {
             _CarControls[(int)Controls.Stop] = value;
